When two configured devices name the same TDM port, the one heard from last takes that port's PSU-status function. If it then moves to another port or is removed, the function is left with no device, although the first device is still present and its configuration still names that port. The first device stays unlinked until it is detected or changed again.

A freed port should go to the device most recently detected or changed among those still naming it, and to none if there is no such device. A device that has been removed must never be linked again by this.

NavigateTextFile gives a port's function to whichever device raised the latest detection or change event. It first clears any other function that holds the device, then looks up the function for configuration.TdmPortNumber and overwrites its DeviceDriver. Nothing checks whether that function already had a device, and nothing remembers the one that is overwritten. That is harmless as long as every device names its own port, but it loses information as soon as two devices name the same one.

The loss shows when the second device leaves. Take device A with port 2 and then device B, detected with port 2 by mistake. Function 2 goes from A to B. When B is corrected to port 3, the present foreach sets function 2's DeviceDriver to null and function 3 receives B. A still names port 2, yet no function holds it. Only another detection or change event for A would restore the link, and A has no reason to raise one, because nothing about A has changed.

Removal has the same gap. If B is removed instead of being corrected, AllocateMemory finds function 2 through its DeviceDriver and sets it to null, again without considering A. The cause is common to both paths: the functions record only the current holder, so at the moment of release there is no knowledge of who else wants the port. The missing piece is a record of what each configured device last asked for.

I keep that record as a list, portClaims, with one entry per device: the port number and the event arguments that named it. ClaimPort drops the device's earlier entry and adds the new one at the end, so the list is ordered by how recently each device was heard from. Storing the arguments means the device stays reachable through the same DanteDevice property the code already uses. Storing the port number beside them means the claim stays fixed even if a configuration object is altered before its change event arrives.

I considered refusing the second device while a port is occupied, which would avoid displacement altogether. That would change who holds a contested port today, and it would work badly when a replacement device appears before the old one is removed, since the newcomer would be turned away. Letting the latest device win and restoring an earlier one only on release leaves the present takeover rule alone. Nothing changes for installations where no port is shared. The BlacklightBridge classes that derive from this monitor need no change either, since the new members are private.

Both release paths then go through ReleaseFunction, which takes the last claim whose port equals the function's Regular and assigns that claim's device. When no claim matches, LastOrDefault returns a default KeyValuePair whose Value is null, so the conditional access yields null and the function is cleared exactly as it is now. In the example, B's change to port 3 replaces B's claim first. Function 2 then finds A's claim and takes A, and function 3 takes B. If B is removed instead, its claim is dropped and function 2 again returns to A.

The order of steps matters. In NavigateTextFile the claim has to be recorded before the old function is released; otherwise B's old claim on port 2 would be the latest match and function 2 would hand itself straight back to B. In AllocateMemory the claim has to be dropped before the lookup, and unconditionally. If A is removed while B holds port 2, no function holds A, but its claim must still go, or a later move by B would link a device that is no longer there.

The rule that a device sits on at most one function survives, and AllocateMemory relies on it when it releases only the first match. A waiting device's latest claim is for the very port being released, and recording that claim already released any other function it held. A port without a function is still harmless: the claim is stored, no function ever matches it, and the device stays unlinked, as it does today.

Two points outside this code still have to be checked. The list is modified by event handlers, so detection, change and pre-removal events should not run concurrently; they are probably raised one after another, but the detector has to confirm that. The list also keeps a reference to each device until pre-removal, so the detector should raise that event for every configured device that goes away.

Tests should pin down A and B both on port 2, with B then moving to port 3 and, separately, B being removed; in each case function 2 must end up with A. A third case removes A while it waits and then moves B, after which function 2 must be empty. With three devices on one port, the most recently heard of the remaining two must win. A lone device moving from port 2 to port 5 should still leave function 2 empty.

@@ -3,7 +3,9 @@
  * that regular as its TDM port number. The constructor records the function name, subscribes to
  * the detector's detection, configuration-change and pre-removal events, and builds the
  * dictionary. Detection and change both relink the device through NavigateTextFile. Pre-removal
- * clears the function that holds it.
+ * releases the function that holds it. When several devices name the same port, the one detected
+ * or changed last holds the function and the others wait. A released function goes to the most
+ * recent device still waiting for its port, or to none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         private const AssignerRegularity managerList = AssignerRegularity.PerBlacklightCard;
 
         private readonly Dictionary<int, DevicePsuStatusesAssignerFunction> windowCollection;
+
+        // One entry per configured device: the port its configuration names, with the event that
+        // named it. The device heard from last is at the end.
+        private readonly List<KeyValuePair<int, ConfiguredDualDomainDeviceEventArgs>> portClaims = new List<KeyValuePair<int, ConfiguredDualDomainDeviceEventArgs>>();
 
         protected DevicePsuStatusesMonitor(ConfiguredDeviceDetector configuredDeviceDetector, string functionName)
         {
@@ -61,15 +67,38 @@
         {
             var configuration = (TDeviceConfiguration)nameToken.DeviceConfiguration;
 
-            // A device that moves port is let go by its old port's function; an unknown port
-            // links it to none.
-            foreach (var function in windowCollection.Where(pair => pair.Key != configuration.TdmPortNumber && pair.Value.DeviceDriver == nameToken.DanteDevice)) function.Value.DeviceDriver = null;
-            // Example: a device moving from port 2 to port 5 is cleared from function 2, then set
-            // on function 5. A port with no function leaves the device unlinked.
+            // The claim is recorded first, so that a function released below cannot go straight
+            // back to the device that is leaving it.
+            ClaimPort(configuration.TdmPortNumber, nameToken);
+
+            // A device that moves port is let go by its old port's function, which passes to a
+            // device waiting for that port, if any; an unknown port links the device to none.
+            foreach (var function in windowCollection.Where(pair => pair.Key != configuration.TdmPortNumber && pair.Value.DeviceDriver == nameToken.DanteDevice)) ReleaseFunction(function.Value);
+            // Example: a device moving from port 2 to port 5 is released from function 2, then set
+            // on function 5. If another device still names port 2, function 2 takes that device.
+            // A port with no function leaves the device unlinked.
             if (windowCollection.TryGetValue(configuration.TdmPortNumber, out var devicePsuStatusesAssignerFunction))
             {
                 devicePsuStatusesAssignerFunction.DeviceDriver = nameToken.DanteDevice;
             }
+        }
+
+        private void ClaimPort(int portNumber, ConfiguredDualDomainDeviceEventArgs nameToken)
+        {
+            // A device has one claim only. Replacing it also moves the device to the end of the
+            // list, which makes it the most recent one.
+            portClaims.RemoveAll(claim => claim.Value.DanteDevice == nameToken.DanteDevice);
+            portClaims.Add(new KeyValuePair<int, ConfiguredDualDomainDeviceEventArgs>(portNumber, nameToken));
+        }
+
+        private void ReleaseFunction(DevicePsuStatusesAssignerFunction function)
+        {
+            // The claim of the device being let go must already be replaced or dropped here.
+            // Without a match, LastOrDefault gives a pair whose Value is null, and the function
+            // is left with no device.
+            var successor = portClaims.LastOrDefault(claim => claim.Key == function.Regular);
+
+            function.DeviceDriver = successor.Value?.DanteDevice;
         }
 
         private void DisableIcon(object nameToken, ConfiguredDualDomainDeviceEventArgs reasonCount)
@@ -84,11 +113,15 @@
 
         private void AllocateMemory(object nameToken, DanteDeviceEventArgs reasonCount)
         {
-            // NavigateTextFile keeps a device on at most one function, so clearing the first match
-            // is enough.
+            // The claim is dropped even when no function holds the device: a waiting device that
+            // is removed must not be linked later.
+            portClaims.RemoveAll(claim => claim.Value.DanteDevice == reasonCount.DanteDevice);
+
+            // NavigateTextFile and ReleaseFunction keep a device on at most one function, so
+            // releasing the first match is enough.
             var function = windowCollection.Values.FirstOrDefault(candidate => candidate.DeviceDriver == reasonCount.DanteDevice);
 
-            if (function != null) function.DeviceDriver = null;
+            if (function != null) ReleaseFunction(function);
         }
     }
 }
